Going back only ever returns one screen, so leaving a deep chain means playing every transition in between. Let callers use BackTo(screen) to return straight to an earlier screen, doing nothing when that is impossible, and CanGoBackTo(screen) to check first.

Back calls Back on the current screen, pops a single entry from _backStack and hands it to ChangeScreen. That is the only way back, so a caller who wants a screen three entries down has to repeat it. Repeating it in a loop does not work either: Back does nothing while _currentScreen is null, so each call has to wait for the previous swap to end. The stack is private, so a caller has no means of asking whether a screen is in it.

I want the unwinding to live beside Back, where the stack is. BackTo pops until it reaches the requested screen and then makes one ChangeScreen call, so only one swap plays. Moving forward to the earlier screen instead would leave the entries above it on the stack, and a later Back could land on one of them. I keep Back as it is, including the exception its comment describes for an empty stack, and give it a short comment about the difference.

Suppose the stack holds homeScreen, challengesScreen and matesScreen from bottom to top, and meScreen is current. Back goes to matesScreen and leaves two entries. BackTo(homeScreen) pops all three, leaves the stack empty and swaps directly from meScreen to homeScreen. BackTo(settingsScreen) finds no entry, so neither the stack nor the current screen changes. The check has to come before the first pop, otherwise a missing target would empty the stack and then throw.

If a screen occurs twice in the stack, the pops stop at the most recent occurrence and keep the older one. CanGoBackTo is false during a swap and for the screen already showing, so neither case starts a transition. A test should pin the remaining entries after BackTo, the single swap, and an untouched stack when the target is absent. Whether a screen's own Back suits a longer jump still has to be checked; I call it once, as Back does.

@@ -91,6 +91,12 @@
 	
 	private Stack<UIScreen> _backStack;
 	
+	// False during a swap, for the screen already showing, and for screens not in the back stack.
+	public bool CanGoBackTo(UIScreen screen)
+	{
+		return _currentScreen != null && screen != _currentScreen && _backStack.Contains(screen);
+	}
+	
 	void Awake()
 	{
 		_instance = this;
@@ -156,8 +162,26 @@
 			// Stack.Pop throws InvalidOperationException on an empty stack.
 			_currentScreen.Back();
 			
+			// This goes back a single screen; BackTo can skip several.
 			UIScreen screen = _backStack.Pop();
 			ChangeScreen(screen, null);
+		}
+	}
+	
+	/// <summary>
+	/// Returns to the most recent toScreen in the back stack in one swap, dropping the entries
+	/// above it. Does nothing when CanGoBackTo is false.
+	/// </summary>
+	public void BackTo(UIScreen toScreen)
+	{
+		if (CanGoBackTo(toScreen))
+		{
+			_currentScreen.Back();
+			
+			while (_backStack.Pop() != toScreen)
+			{
+			}
+			ChangeScreen(toScreen, null);
 		}
 	}
 
